When a saved AI condition refers to a conditional script set that cannot be found at load time, for example because the game data that defines it is absent, the condition falls back to Empty and the ID from the save is forgotten. The next save then writes Empty's ID, so the player's choice is lost for good even if the data comes back. A condition should keep pointing at its original script set across load and save, including when it is duplicated, until someone assigns a different one. Meanwhile it should still behave as Empty, and the save layout must not change.

Loading a condition reads a Guid, asks ResourceManager.GetGameDataObject for it, and casts the result to CustomAIConditionalScriptSetGameData. If the result is null, because nothing has that ID or because the object is of another type, ConditionalSet becomes Empty. The Guid is passed straight into the lookup and never stored, so after the fallback nothing in the object remembers which script set was meant.

That matters at the next save. Save and SaveJson both take the ID from ConditionalSet, which is now Empty, so they write Empty's ID over the one that was loaded. The fallback is reasonable as a way to keep the game running, but it turns a temporary lack of game data into a permanent loss. A player who loads and saves once without the data cannot get the condition back by restoring it.

I want to keep the fallback and also remember the ID that failed. PersistentData is the right home for it, next to ConditionalSet and ShouldNotConditional, because it is part of what the condition persists. The new field, UnresolvedID, is Guid.Empty when there is nothing to remember. Guid.Empty already stands for "no script set" in the save methods, so it needs no separate flag.

I considered leaving ConditionalSet null on a failed lookup, so that the failure would be visible, but that would break callers. The rule evaluation reads ConditionalScripts directly from conditionalSet.ConditionalSet, and the grid item calls GetDisplayName on it, so both rely on a real object. Building a placeholder script set that carries the missing ID would put an invented game data object in front of every consumer. Keeping Empty for behaviour and the ID for persistence leaves both sides simple.

Take a save whose condition holds the ID 11111111-2222-3333-4444-555555555555 with the flag set to true, and suppose no game data has that ID. Today the load yields Empty with ShouldNotConditional true, and the following save writes Empty's ID and true. With the change the load yields exactly the same Empty and true in memory, but the following save writes 11111111-2222-3333-4444-555555555555 and true. When the data is available again, the next load resolves that ID normally and UnresolvedID goes back to Guid.Empty.

The other important case is a deliberate new choice. The behaviour UI assigns to ConditionalSet when the player picks another conditional, and from then on the old ID must not win at save time. I therefore clear UnresolvedID in the property setter, which covers every outside assignment, including one that sets null or Empty on purpose. The load code writes the PersistentData fields directly rather than through the setter, so it can store Empty and the failed ID together.

Duplicate needs attention because it copies through that same setter. The item grid duplicates conditions, and a copy that silently dropped the remembered ID would bring the loss back by another route. The copy receives Empty first, which clears its own UnresolvedID, and then takes the source's UnresolvedID. That order is essential: the other way round, the setter would wipe the copied value. Since Guid is a value type, reassigning the script set on either object afterwards does not touch the other.

A null reference is still saved as Guid.Empty. If such a save is loaded and the lookup of Guid.Empty fails, the remembered value is Guid.Empty, which counts as nothing to remember, so the next save writes Empty's ID just as it does today. If Empty's own ID happens not to resolve through ResourceManager, the remembered ID equals the one that would be written anyway, so no special case is needed. Load also resets UnresolvedID before it checks the lookup result, so reusing an instance for a second load cannot carry over a stale ID.

Save and SaveJson each contain their own copy of the null check on ConditionalSet. Extending both would mean two places that must agree on the order of precedence, so I move the choice into one private method, GetConditionalSetIDToSave, and let both call it. The output is still one Guid followed by one bool, and the JSON keys stay ConditionalSet and ShouldNotConditional, so existing saves remain readable. CustomAIBehavior tests ConditionalSet with IsNullOrEmpty. It sees the same Empty as before, but it still has to be checked whether that path discards such conditions altogether, because this class could not preserve those.

A test should load an unknown ID, confirm that ConditionalSet is Empty, save again and compare the written Guid with the original, in both the binary and the JSON output. It should repeat the save on a duplicate of the loaded condition. It should then assign a known script set and confirm that its ID is written, and finally assign null and confirm Guid.Empty. A condition whose ID resolves should write the same ID it was loaded with, which pins down the ordinary path.

@@ -3,7 +3,8 @@
  * plus a flag that tells the owner to invert the script's result. It is created from authored
  * data, from the settings default, or by copying another condition. It persists as the referenced
  * object's ID plus the flag, and loading resolves the ID through ResourceManager, falling back to
- * the Empty script set.
+ * the Empty script set. An ID that does not resolve is kept and saved again until another script
+ * set is assigned.
  */
 using Game.GameData;
 using Newtonsoft.Json;
@@ -31,7 +32,12 @@
         public GameData.CustomAIConditionalScriptSetGameData ConditionalSet
         {
             get { return m_persistentAIConditionalSet.ConditionalSet; }
-            set { m_persistentAIConditionalSet.ConditionalSet = value; }
+            set
+            {
+                m_persistentAIConditionalSet.ConditionalSet = value;
+                // An assigned script set replaces the one that could not be resolved on load.
+                m_persistentAIConditionalSet.UnresolvedID = Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -50,11 +56,17 @@
         private class PersistentData
         {
             /// <summary>
-            /// Defaults to Empty rather than null, but the setter accepts null, which is why Save
-            /// checks for it.
+            /// Defaults to Empty rather than null, but the setter accepts null, which is why
+            /// GetConditionalSetIDToSave checks for it.
             /// </summary>
             [NonSerialized]
             public GameData.CustomAIConditionalScriptSetGameData ConditionalSet = GameData.CustomAIConditionalScriptSetGameData.Empty;
+            /// <summary>
+            /// The loaded ID for which no script set was found, while ConditionalSet is Empty in its
+            /// place. Guid.Empty when there is no such ID.
+            /// </summary>
+            [NonSerialized]
+            public Guid UnresolvedID = Guid.Empty;
             [NonSerialized]
             public bool ShouldNotConditional = false;
         }
@@ -85,12 +97,15 @@
         }
 
         /// <summary>
-        /// The copy refers to the same script set object; only the flag is an independent value.
+        /// The copy refers to the same script set object; only the flag and the ID of an unresolved
+        /// script set are independent values.
         /// </summary>
         public AIConditionalSet Duplicate()
         {
             AIConditionalSet mAIConditionalSet = new AIConditionalSet();
             mAIConditionalSet.ConditionalSet = ConditionalSet;
+            // Must follow the assignment above, because the ConditionalSet setter clears this ID.
+            mAIConditionalSet.m_persistentAIConditionalSet.UnresolvedID = m_persistentAIConditionalSet.UnresolvedID;
             mAIConditionalSet.ShouldNotConditional = ShouldNotConditional;
             return mAIConditionalSet;
         }
@@ -127,14 +142,7 @@
         /// </summary>
         public virtual void Save(BinaryWriter writer)
         {
-            if(m_persistentAIConditionalSet.ConditionalSet != null)
-            {
-                PersistentUtils.WriteGuid(writer, m_persistentAIConditionalSet.ConditionalSet.ID);
-            }
-            else
-            {
-                PersistentUtils.WriteGuid(writer, Guid.Empty);
-            }
+            PersistentUtils.WriteGuid(writer, GetConditionalSetIDToSave());
             PersistentUtils.WriteBool(writer, m_persistentAIConditionalSet.ShouldNotConditional);
         }
 
@@ -145,14 +153,7 @@
         /// </summary>
         public virtual void SaveJson(StringBuilder writer)
         {
-            if (m_persistentAIConditionalSet.ConditionalSet != null)
-            {
-                PersistentUtils.WriteJsonGuid(writer, "ConditionalSet", m_persistentAIConditionalSet.ConditionalSet.ID);
-            }
-            else
-            {
-                PersistentUtils.WriteJsonGuid(writer, "ConditionalSet", Guid.Empty);
-            }
+            PersistentUtils.WriteJsonGuid(writer, "ConditionalSet", GetConditionalSetIDToSave());
             PersistentUtils.WriteJsonComma(writer);
             PersistentUtils.WriteJsonBool(writer, "ShouldNotConditional", m_persistentAIConditionalSet.ShouldNotConditional);
         }
@@ -177,14 +178,31 @@
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, SaveVersion);
         }
 
+        /// <summary>
+        /// An unresolved ID from the last load takes precedence over the ID of ConditionalSet; a
+        /// null reference gives Guid.Empty.
+        /// </summary>
+        private Guid GetConditionalSetIDToSave()
+        {
+            if (m_persistentAIConditionalSet.UnresolvedID != Guid.Empty)
+            {
+                return m_persistentAIConditionalSet.UnresolvedID;
+            }
+            return m_persistentAIConditionalSet.ConditionalSet != null ? m_persistentAIConditionalSet.ConditionalSet.ID : Guid.Empty;
+        }
+
         private void LoadVersion1(BinaryReader reader)
         {
             // The lookup result is cast with as, so an ID that resolves to nothing or to another
-            // game data type gives null, which is replaced by Empty below.
-            m_persistentAIConditionalSet.ConditionalSet = ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as CustomAIConditionalScriptSetGameData;
+            // game data type gives null, which is replaced by Empty below. The ID itself is kept
+            // so that the next save writes it again.
+            Guid savedID = PersistentUtils.ReadGuid(reader);
+            m_persistentAIConditionalSet.ConditionalSet = ResourceManager.GetGameDataObject(savedID) as CustomAIConditionalScriptSetGameData;
+            m_persistentAIConditionalSet.UnresolvedID = Guid.Empty;
             if(m_persistentAIConditionalSet.ConditionalSet == null)
             {
                 m_persistentAIConditionalSet.ConditionalSet = GameData.CustomAIConditionalScriptSetGameData.Empty;
+                m_persistentAIConditionalSet.UnresolvedID = savedID;
             }
             m_persistentAIConditionalSet.ShouldNotConditional = PersistentUtils.ReadBool(reader);
         }
